DelayedRotation decides every frame whether the view has left the marker window. To do that it computes two full angles with Vector2.Angle, which costs square roots and arc cosines, only to compare them with fixed limits. That work belongs in Start. The per-frame check should be cheaper and give the same decisions.

At the top of Update, GetVAngle and GetHAngle each read RotationInitiator.forward. Each projects it onto a plane with the stored _originalForward and calls Vector2.Angle. The results, va and ha, are used only in the comparisons ha>_hAngleLimit and va>_vAngleLimit. Vector2.Angle normalises through a square root, clamps, takes an arc cosine and converts to degrees. So every frame the script pays for two arc cosines and reads the native forward property four times. None of the other Update code needs the angles.

Cosine is decreasing on 0 to 180 degrees, and both limits come from Vector3.Angle, so they lie in that range. That means "angle greater than limit" is the same test as "cosine of angle less than cosine of limit". I can store the cosines of _hAngleLimit and _vAngleLimit once in Start. Update then reads forward once and forms the plane dot products. For each test it compares the dot product with the stored cosine times the product of the projected lengths. This leaves one square root per test and no arc cosine. It also avoids a division, which matters when a projection is degenerate. I considered removing the remaining square root by squaring both sides. That needs branches on the signs of the dot product and the cosine, and it would make a simple test hard to read.

Degenerate projections must agree with today's behaviour. Vector2.Angle returns 0 when the length product is essentially zero, for example when looking straight up in the horizontal plane, so the old test is false. In the new test both sides become 0, and 0<0 is false too. GetHAngle and GetVAngle stay as they are. The trend functions and the zone-entry sign logic are untouched. A test should check that zone entry flips at the same yaw and pitch as before, including exactly at the limit and for a vertical view.

Take a start forward of (0,0,1), a horizontal limit of 20 and a vertical limit of 15, with the view yawed 30 degrees to (0.5,0,0.866). The old code computes ha = 30 > 20, so it is true, and va = 0 > 15, so it is false. The new code gets hdot 0.866 < 0.940·1, which is true. It gets vdot 0.866 < 0.966·0.866 = 0.836, which is false. Both give the same zones.

@@ -32,6 +32,8 @@
 	private bool _inRotationVZone;
 	private float _hAngleLimit;
 	private float _vAngleLimit;
+	private float _hCosLimit;
+	private float _vCosLimit;
 	private float _hEnterSign = 1;
 	private float _vEnterSign = 1;
 
@@ -64,6 +66,8 @@
 		Vector3 tpos = new Vector3(t.position.x, rt.y, rt.z);
 		a = Vector3.Normalize(tpos-t.position);
 		_vAngleLimit = Vector3.Angle(o,a);
+		_hCosLimit = Mathf.Cos(_hAngleLimit*Mathf.Deg2Rad);
+		_vCosLimit = Mathf.Cos(_vAngleLimit*Mathf.Deg2Rad);
 	}
 	
 	//Возвращает угол от оригинального направления взгляда до текущего 
@@ -101,11 +105,18 @@
 
 	private void Update()
 	{
-		float va = GetVAngle();
-		float ha = GetHAngle();
-		
-		bool inh = ha>_hAngleLimit;
-		bool inv = va>_vAngleLimit;
+		// The view is past a limit when the cosine of its angle to the start falls below the
+		// cosine of that limit. Comparing cosines reads forward once and spares the arc cosines
+		// that Vector2.Angle costs on every frame.
+		Vector3 f = RotationInitiator.forward;
+		Vector3 o = _originalForward;
+		float hdot = o.x*f.x+o.z*f.z;
+		float hlen = Mathf.Sqrt((o.x*o.x+o.z*o.z)*(f.x*f.x+f.z*f.z));
+		float vdot = o.y*f.y+o.z*f.z;
+		float vlen = Mathf.Sqrt((o.y*o.y+o.z*o.z)*(f.y*f.y+f.z*f.z));
+		
+		bool inh = hdot<_hCosLimit*hlen;
+		bool inv = vdot<_vCosLimit*vlen;
 		
 		if(inh && !_inRotationHZone)
 		{
